In the Verteiler details, every keystroke in the ident or text field activates the button, even when the input ends up exactly as it was. Users cannot see which field differs from the stored value, what that value was, or get it back without reloading.

The button should be active only while the input really differs, ignoring leading and trailing blanks that are trimmed anyway. A changed field should stand out and show its previous value on hover, and Escape should restore that field. Once input has been taken over, any further typing should activate the button as today.

The two TextChanged handlers are the heart of the problem. Each asks only whether qe is set, and if it is not, calls SetButton(true). Neither looks at what the text box contains. The panel therefore treats "something was typed" as "something is different", and nothing in these handlers ever takes that back.

Take an ident shown as V-10. Typing a 1 gives V-101 and SetButton(true), which is right. Pressing backspace gives V-10 again, and the present handler calls SetButton(true) once more although nothing is left to save. With a comparison in place, the first step still gives true and the second gives false, provided the other field is untouched as well.

To compare, the panel needs something to compare with. ShowData writes objekt.Identnummer and objekt.Text into the boxes and then keeps the object, so that is the natural moment to remember the values. I read them back from the text boxes instead of from the object. If a property is null, the box holds an empty string, and an untouched box then always equals its remembered value without a special case.

I could compare directly with Objekt each time and save two fields. The null case would then have to be dealt with at every comparison. More importantly, UpdateObject overwrites both properties, so the meaning of the comparison would shift silently at that point. Two remembered strings, set in one method from both places, make that shift explicit.

UpdateObject trims both inputs before it stores them, and the comparison has to respect that. With V-10 remembered, the input "V-10 " would be stored as V-10, so it is no change. The reverse case matters too: if the remembered value itself is "V-10 ", the untouched box must not count as changed, yet deleting the blank must. So a field is unchanged when its raw text or its trimmed text equals the remembered value. Trimming both sides would be simpler, but it would make it impossible to activate the button just to remove that stray blank.

The button depends on both fields together. If the text has been altered and the ident is then typed back to its old value, the button has to stay active. Both handlers therefore go through the same method, which looks at both boxes before it calls SetButton once.

The delicate point is what happens after UpdateObject. It returns true once the object carries the input, but that says nothing about whether the object is saved afterwards. If saving went wrong and the user typed a character and removed it, a plain comparison with the taken-over values would switch the button off while unsaved data is still there. I keep a flag for this: from UpdateObject until the next ShowData, any typing calls SetButton(true), exactly as now. The marking and the value Escape returns to do follow the taken-over input.

Before the first ShowData there is nothing to compare with. In that state I keep SetButton(true) on any change, mark nothing, and leave Escape alone. A separate flag expresses this better than treating empty strings as remembered values, because an empty ident can be a real value of a shown object.

For the marking I use the tooltip colours from SystemColors, setting background and foreground as a pair so the text stays readable under high contrast themes. To undo it I assign Color.Empty to both, which hands the box back to its default colours, including the grey of a read-only box. Remembering a concrete colour at start-up and putting it back would pin that colour. If some other code gives these boxes colours of their own, they would be lost; I think that is unlikely, but it still has to be checked.

The previous value appears as a tooltip on the changed box. It is the bare value without any words around it, so no new localised text is needed. If the previous value is empty, no tooltip appears, and the colour alone tells the user that the field is new input. The tooltip belongs in the components container, which I create at the start of InitializeComponent; the control probably disposes that container along with itself.

Escape fits into the existing KeyPress handlers, in front of the check for Enter. It acts only on the box that has the focus, and only if its text differs at all from the remembered value, so surplus blanks are cleared too. The assignment raises TextChanged, and that brings colour, tooltip and button up to date without a second path. I set Handled to avoid the beep. In a dialog with a cancel button, Escape probably closes the dialog before the box receives the key; I leave that as it is, since overriding it would surprise users more than it helps.

Enter keeps calling DoSomething with the same arguments, whether or not anything differs. It would be tempting to suppress it for unchanged input, but that would alter what the surrounding window gets, and nobody needs it for this purpose. It also leaves a way to save in case a newly created entry is to be accepted with its proposed values after some typing back and forth.

One assumption remains: SetButton is called here only with true today, and I now pass false as well. Given its bool parameter, false probably deactivates the same button, but that has to be confirmed in the base class. ShowData itself still does not call SetButton; setting the button when another object is selected is probably the caller's business, and I do not want to interfere with it. ShowData does clear the markings, because new values become the reference there.

Tests should pin down the sequence V-10, V-101, V-10 with true and then false, the trailing blank in both directions, and one field reverted while the other is still changed. They should also cover Escape restoring only the focused field, ShowData clearing the marks of the previous object, and typing after UpdateObject always giving true until the next ShowData. A null Identnummer shown and left untouched must not be marked.

@@ -18,6 +18,24 @@
         private System.Windows.Forms.Label label_Ident_Verteiler;
         private System.Windows.Forms.Label labe_Text_Verteiler;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel_Verteiler_Main;
+        private System.Windows.Forms.ToolTip toolTip_Verteiler;
+
+        /// <summary>
+        /// Values the input is compared with: shown by ShowData or last taken over by UpdateObject.
+        /// </summary>
+        private string storedIdent = string.Empty;
+        private string storedText = string.Empty;
+
+        /// <summary>
+        /// False until the first ShowData, as there is nothing to compare with before.
+        /// </summary>
+        private bool storedValuesKnown = false;
+
+        /// <summary>
+        /// True from UpdateObject until the next ShowData. Whether the object has been saved
+        /// is not known here, so any input activates the button during that time.
+        /// </summary>
+        private bool inputTakenOver = false;
 
         public UC_Details_Verteiler(QuariRo.Contracts.DelegateSetModus delegateSetModus
                             , QuariRo.Contracts.DelegateDoSomething delegateDoSomething)
@@ -67,8 +85,33 @@
                 textBox_Verteiler_Ident.Text = objekt.Identnummer;
                 textBox_Verteiler_Text.Text = objekt.Text;
                 Objekt = objekt;
+                RememberValues(textBox_Verteiler_Ident.Text, textBox_Verteiler_Text.Text, false);
 
                 this.qe = false;
+            }
+            catch (Exception e)
+            {
+                log.Error(e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets the values the input is compared with and refreshes the marking of both fields.
+        /// </summary>
+        private void RememberValues(string ident, string text, bool takenOver)
+        {
+            try
+            {
+                log.Debug(null);
+
+                storedIdent = ident;
+                storedText = text;
+                storedValuesKnown = true;
+                inputTakenOver = takenOver;
+
+                MarkField(textBox_Verteiler_Ident, storedIdent);
+                MarkField(textBox_Verteiler_Text, storedText);
             }
             catch (Exception e)
             {
@@ -85,6 +128,7 @@
 
                 Objekt.Text = textBox_Verteiler_Text.Text.Trim();
                 Objekt.Identnummer = textBox_Verteiler_Ident.Text.Trim();
+                RememberValues(textBox_Verteiler_Ident.Text.Trim(), textBox_Verteiler_Text.Text.Trim(), true);
                 return true;
             }
             catch (Exception e)
@@ -94,11 +138,104 @@
             }
         }
 
+        /// <summary>
+        /// Leading and trailing blanks are no change, because UpdateObject trims the input.
+        /// </summary>
+        private bool IsChanged(TextBox textBox, string stored)
+        {
+            return storedValuesKnown
+                && textBox.Text != stored
+                && textBox.Text.Trim() != stored;
+        }
+
+        /// <summary>
+        /// Highlights a changed field and offers its stored value as tooltip.
+        /// </summary>
+        private void MarkField(TextBox textBox, string stored)
+        {
+            try
+            {
+                log.Debug(null);
+
+                if (IsChanged(textBox, stored))
+                {
+                    textBox.BackColor = System.Drawing.SystemColors.Info;
+                    textBox.ForeColor = System.Drawing.SystemColors.InfoText;
+                    toolTip_Verteiler.SetToolTip(textBox, stored);
+                }
+                else
+                {
+                    // Color.Empty restores the default colors of the control
+                    textBox.BackColor = System.Drawing.Color.Empty;
+                    textBox.ForeColor = System.Drawing.Color.Empty;
+                    toolTip_Verteiler.SetToolTip(textBox, null);
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error(e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes marking and button after the user has changed one of the fields.
+        /// </summary>
+        private void InputChanged()
+        {
+            try
+            {
+                log.Debug(null);
+
+                MarkField(textBox_Verteiler_Ident, storedIdent);
+                MarkField(textBox_Verteiler_Text, storedText);
+
+                SetButton(!storedValuesKnown
+                    || inputTakenOver
+                    || IsChanged(textBox_Verteiler_Ident, storedIdent)
+                    || IsChanged(textBox_Verteiler_Text, storedText));
+            }
+            catch (Exception e)
+            {
+                log.Error(e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Restores the stored value of the field if Escape was pressed.
+        /// </summary>
+        /// <returns>true if the key has been handled</returns>
+        private bool RestoreOnEscape(TextBox textBox, string stored, KeyPressEventArgs e)
+        {
+            try
+            {
+                log.Debug(null);
+
+                if (e.KeyChar != (char)Keys.Escape || !storedValuesKnown || textBox.Text == stored)
+                    return false;
+
+                // raises TextChanged, which refreshes marking and button
+                textBox.Text = stored;
+                textBox.SelectionStart = textBox.TextLength;
+                e.Handled = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                throw;
+            }
+        }
+
         private void textBox_Details_Identnummer_KeyPress(object sender, KeyPressEventArgs e)
         {
             try
             {
                 log.Debug(null);
+
+                if (RestoreOnEscape(textBox_Verteiler_Ident, storedIdent, e))
+                    return;
 
                 if (e.KeyChar == '\r' || e.KeyChar == (char)Keys.Enter)
                     DoSomething(true, QuariRo.Contracts.Enums.DoSomething.Actually, null);
@@ -116,6 +253,9 @@
             {
                 log.Debug(null);
 
+                if (RestoreOnEscape(textBox_Verteiler_Text, storedText, e))
+                    return;
+
                 if (e.KeyChar == '\r' || e.KeyChar == (char)Keys.Enter)
                     DoSomething(true, QuariRo.Contracts.Enums.DoSomething.Actually, null);
             }
@@ -132,7 +272,7 @@
             {
                 log.Debug(null);
                 if (!this.qe)
-                    SetButton(true);
+                    InputChanged();
             }
             catch (Exception ex)
             {
@@ -147,7 +287,7 @@
             {
                 log.Debug(null);
                 if (!this.qe)
-                    SetButton(true);
+                    InputChanged();
             }
             catch (Exception ex)
             {
@@ -177,6 +317,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UC_Details_Verteiler));
             this.tableLayoutPanel_Verteiler_Details = new System.Windows.Forms.TableLayoutPanel();
             this.textBox_Verteiler_Ident = new System.Windows.Forms.TextBox();
@@ -184,6 +325,7 @@
             this.label_Ident_Verteiler = new System.Windows.Forms.Label();
             this.labe_Text_Verteiler = new System.Windows.Forms.Label();
             this.tableLayoutPanel_Verteiler_Main = new System.Windows.Forms.TableLayoutPanel();
+            this.toolTip_Verteiler = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox_Details_Eigenschaften.SuspendLayout();
             this.tableLayoutPanel_Verteiler_Details.SuspendLayout();
             this.tableLayoutPanel_Verteiler_Main.SuspendLayout();
